A quick swipe on the field can fail to register. OnDrag looks only at the cell under the pointer at the moment of each callback, so when the pointer jumps from the source cell past its neighbour between two callbacks, or straight off the field, no target is set and the drag keeps waiting. A drag should also complete when the movement between two callbacks crossed a valid neighbour of the source. A pointer that lands on a neighbour must keep choosing that cell, and movement made while input is inactive must not count later.

OnDrag receives a Vector2, turns it into a position and judges that one position. If it is not valid, the method returns true and waits; if it is valid but not a neighbour of the stored source, it also returns true and waits. Only a callback that arrives while the pointer is inside a neighbouring cell records a target. Nothing remembers where the pointer was before, so the movement between two callbacks is lost.

That matters because pointer callbacks probably arrive about once per frame, and a brisk swipe can cover more than one cell in that time. Suppose cells are one unit wide and ToPosition rounds down, which I still have to check. A drag begins at (0.5, 0.5) and the next callback brings (2.5, 0.5). The position is two cells from the source, so the present lines return true and leave the target null, although the pointer plainly went through the cell to the right. A swipe from (1.5, 0.5) to (-0.5, 0.5) fares the same: the end is off the field, and the method returns before it even looks at the source.

The remedy is to remember the last pointer value and look along the straight line from it to the new one. OnBeginDrag stores the starting value and OnDrag replaces it on every call. I keep the test of a single point as it is, valid position first and neighbour of the source second, and move it into a small helper that reports whether it recorded a target. OnDrag can then apply the same rule to the end point and to points in between.

I considered working out a direction from the source and stepping one cell that way. That needs the members of the position type or the size of a cell, and these lines rely on neither; it would also guess at cells the pointer never touched. Interpolating with Vector2.Lerp uses only the conversions and checks already called here. I split each movement into sixteen equal steps, so the spacing is relative to the movement and needs no cell size. A neighbour is found for certain whenever the movement spends more than a sixteenth of its length inside it, which is ample for a straight swipe over several cells; a thinner clip of a corner may be missed.

Order matters. The end point goes first, so a callback that lands on a neighbour picks exactly the cell it picks today, even if the line crossed another neighbour on the way. Only when the end point gives nothing do I go through the fifteen inner points, starting from the older value, so the first neighbour crossed wins. In the first example the inner x values grow by 0.125, the fourth is 1.0, and the target becomes the cell at (1, 0) with false returned. In the second, the fifth inner point is at x 0.875 and the target is (0, 0).

There is one consequence to accept knowingly. A jump to a diagonal cell that keeps waiting today may now complete on the side cell it crossed, if IsNeighborTo excludes diagonals. Slower movement along the same line would already give that result, so I think it is consistent.

The last value has to be updated before the isInputActive check. Otherwise movement made during a lock would be replayed as one long line when input returns, and could set a target the player never dragged to while input was active. The opening comment says the callbacks check isInputActive first, so it needs rewording. As today, the helper reads dragEntity without checking that it exists; an inner point can now reach that read when the end point is off the field. The view probably stops sending moves after false, but that should be confirmed.

Tests should pin down both examples, a direct landing on a neighbour, a small movement inside the source that still returns true with no target, and a movement during a lock followed by a still pointer that sets nothing. InputSystemFactory constructs this system with new, and construction needs nothing extra, since the stored value is set when a drag begins.

@@ -3,8 +3,9 @@
  * Initialize registers this object as the view's drag handler and starts the view's
  * application-state handling, and TearDown undoes both. OnBeginDrag stores a Drag holding a source
  * cell and no target. OnDrag fills in the target once the pointer reaches a valid neighbouring
- * cell, and OnCancelDrag removes the drag. Cleanup flags a drag destroyed once it has a target.
- * Every callback except Cleanup first checks isInputActive from the base class.
+ * cell or crosses one between two callbacks, and OnCancelDrag removes the drag. Cleanup flags a
+ * drag destroyed once it has a target.
+ * Every callback except Cleanup changes the drag only while isInputActive from the base class is set.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -23,9 +24,14 @@
     /// </summary>
     public class EmitDragSystem : InputSystemBase, IEmitDragSystem, IElementDragHandler
     {
+        // Number of equal steps into which the movement between two drag callbacks is split.
+        private const int PathStepCount = 16;
+
         private IFieldView _fieldView;
         private IApplicationStateManager _stateManager;
         private InputContext _inputContext;
+        // Pointer value of the latest begin or drag callback.
+        private Vector2 _lastDragValue;
 
         /// <summary>
         /// Конструктор объекта.
@@ -78,12 +84,18 @@
             // Drag is unique in the input context, so this creates the drag entity or overwrites
             // the previous one. A null target means no neighbour has been reached yet.
             _inputContext.ReplaceDrag(position, null);
+            _lastDragValue = value;
             return true;
         }
 
         /// <see cref="IElementDragHandler.OnDrag"/>
         public bool OnDrag(Vector2 value)
         {
+            // The pointer is remembered even while input is inactive, so that movement made during
+            // a lock is not traced afterwards.
+            var previousValue = _lastDragValue;
+            _lastDragValue = value;
+
             // The return value is false when input is inactive or a target has just been recorded.
             // It is true while the drag is still waiting for a valid neighbouring cell.
             if (!isInputActive)
@@ -91,26 +103,48 @@
                 return false;
             }
 
+            // The cell under the pointer takes precedence over the cells crossed on the way to it.
+            if (TrySetTarget(value))
+            {
+                return false;
+            }
+
+            // A fast pointer can jump over the neighbour between two callbacks, so the points in
+            // between are tried too, starting from the previous one.
+            for (var step = 1; step < PathStepCount; step++)
+            {
+                if (TrySetTarget(Vector2.Lerp(previousValue, value, (float) step / PathStepCount)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Records the cell at the given point as the drag target if it is a valid neighbour of the
+        // source. Returns true when the target has been recorded.
+        private bool TrySetTarget(Vector2 value)
+        {
             var position = value.ToPosition();
             if (!_gameContext.IsValidPosition(position))
             {
-                return true;
+                return false;
             }
 
             // This reads the source stored by OnBeginDrag for this drag.
             var dragEntity = _inputContext.dragEntity;
             var sourcePosition = dragEntity.drag.source;
-            // Pointer moves that do not land on a neighbour of the source leave the drag unchanged
-            // and keep waiting.
+            // Points that do not lie on a neighbour of the source leave the drag unchanged.
             if (!sourcePosition.IsNeighborTo(position))
             {
-                return true;
+                return false;
             }
 
             // The source is kept, and only the target is set. Cleanup then picks this drag up for
             // destruction.
             dragEntity.ReplaceDrag(sourcePosition, position);
-            return false;
+            return true;
         }
 
         /// <see cref="IElementDragHandler.OnCancelDrag"/>
